The test for the Awake IL hook failure log checks that the hooked method still returns 1, but that method is a tiny static one-liner the JIT is free to inline into the test. If it is inlined, the call after the hook runs the original body and never touches the hooked code. The assertion then passes no matter what the failed manipulator left behind. The test should really observe the hooked method, both while the hook is on and after it is taken off. It should also confirm that removing the hook does not log the failure a second time.

The test binds Main's private Base_Awake manipulator to the loaded plugin instance. It applies the manipulator to NoScanHere with HookEndpointManager.Modify and counts the "CRITICAL! Awake IL failed!" lines in the shared log. It expects exactly one more line than before. Inside the try it also asserts that NoScanHere() still returns 1, meaning the failed manipulator left the body alone. The finally block calls Unmodify, and the test ends there.

The weak point is NoScanHere. It is a private static expression-bodied method that returns the constant 1, which makes it an ideal inlining candidate. The test method is compiled before it runs, so the call in the try can be folded to the literal 1 in the test's own code. Modify then detours the method's real entry point, and that inlined copy never goes through it. So the check that the body "was left unchanged" can pass even if the manipulator had emitted broken or changed IL. Detour-based hooking is known to miss inlined call sites, which is why methods that get hooked are usually marked so the JIT keeps them out of line.

I want to mark NoScanHere with MethodImpl(MethodImplOptions.NoInlining). That needs a using for System.Runtime.CompilerServices. The doc comment on the method should say why, because the attribute looks arbitrary otherwise. I also want a second path that cannot be inlined no matter what the JIT decides: invoking the MethodInfo through reflection, target.Invoke(null, null), which always calls the method's real entry. Both the direct call and the reflected call should give 1 while the hook is on.

I considered only switching to the reflection call. That would leave the direct call sitting there as a check that proves nothing. Keeping both, with the attribute, makes the direct call meaningful again, and the reflected one stays as a guard if the attribute is ever dropped.

The test also stops at the finally. Two things about taking the hook off are unchecked. First, Unmodify rebuilds the method from the remaining manipulators, and here there are none, so the removed manipulator must not run again. The failure count should therefore still be before + 1 after the finally. If it rose, the failure line would be logged once per regeneration, which would be misleading in a real log. Second, after Unmodify, NoScanHere should still return 1. These two assertions go right after the finally, so they run only when the body of the test succeeded.

Tracing the present lines with the call inlined: before is some n. Modify logs once, so the count is n + 1 and the first assertion holds. NoScanHere() evaluates to the inlined 1, and the assertion holds even if the hooked entry point would now return something else. Under the new lines, NoScanHere() is a real call into the detoured entry and target.Invoke(null, null) goes there too. A corrupted body would now fail the test instead of slipping past. After the finally the count must stay at n + 1 and the method must return 1, where today neither fact is looked at.

I also add Assert.NotNull on target. The nameof keeps the name honest, but the binding flags must match the method's static, non-public declaration. Without the assertion, a mismatch would surface as an exception from deep inside HookEndpointManager instead of a plain failed assertion at the lookup.

The shared log is read by other tests in the class, but they only look for other lines, so counting this one before and after stays sound. The manipulator binding, the Modify/Unmodify pairing and the first count assertion are unchanged. No other test in the class depends on NoScanHere, so the attribute affects nothing else.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DralaTo;
 using DralaTo.Content;
 using EntityStates;
@@ -86,8 +87,10 @@
 
         /// <summary>
         /// Holds nothing for the Awake manipulator to find. Returning 1 lets the test confirm the
-        /// body was left unchanged.
+        /// body was left unchanged. It is never inlined: a call inlined into the test would keep
+        /// the original body, so the check would pass whatever the hook did to the method.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static int NoScanHere() => 1;
 
         [Fact]
@@ -100,6 +103,7 @@
             var manipulator = (ILContext.Manipulator)Delegate.CreateDelegate(typeof(ILContext.Manipulator), plugin,
                 typeof(Main).GetMethod("Base_Awake", BindingFlags.NonPublic | BindingFlags.Instance));
             var target = typeof(ZenmeRexStartTests).GetMethod(nameof(NoScanHere), BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(target);
             // The shared log may already hold this line, so the test counts lines before and
             // checks for exactly one more.
             int before = game.Log.Count(l => l.Contains("CRITICAL! Awake IL failed!"));
@@ -109,9 +113,17 @@
             try
             {
                 Assert.Equal(before + 1, game.Log.Count(l => l.Contains("CRITICAL! Awake IL failed!")));
+                // Both a direct call and a reflection call go through the hooked method, so
+                // either would show a body the failed manipulator had changed.
                 Assert.Equal(1, NoScanHere());
+                Assert.Equal(1, (int)target.Invoke(null, null));
             }
             finally { HookEndpointManager.Unmodify(target, manipulator); }
+            // Taking the hook off must not run the manipulator again, and the method must still
+            // give its original result.
+            Assert.Equal(before + 1, game.Log.Count(l => l.Contains("CRITICAL! Awake IL failed!")));
+            Assert.Equal(1, NoScanHere());
+            Assert.Equal(1, (int)target.Invoke(null, null));
         }
 
         /// <summary>AfterContentLoaded runs once Base.Awake has Init'd the content: ContentEnabled follows what was Init'd,
